In the antenna settings panel, every press of a button on the type row opens the antenna picker. The panel itself has no direct way to take a chosen antenna off a node, although it already copes with a node that has none. Someone who picked an antenna by mistake should be able to remove it from the type row, after confirming, and see the panel refresh as it does for an antenna-less node. The action should be unavailable when no antenna is chosen. Choosing an antenna must work as it does today.

The type row has a single press handler, OnTypeButtonPressed, and it does one thing: it calls InitializeDefaults, the pick-and-refresh flow. It never looks at its ButtonPressedEventArgs, so whatever is pressed on that row leads to the picker. Nothing in the handler lets a user say "this node should have no antenna". The picker may have its own way of handing back nothing, which I would still have to check, but even then it is a detour for a simple correction.

Having no antenna is already a legitimate state here. UpdateSpecificationRows starts by testing antennaBinder.DeAntenna for null and keeps all three specification rows visible in that case, and the comment inside OnBandButtonPressed says the user gets a message when no antenna is chosen. So I do not need a new state, only a direct route into an existing one. The binder property that holds the antenna is the right thing to write, because binder changes are forwarded to HandleChildChanged by the subscription in SetOwner.

The natural place for the action is the row that shows the choice. The row's editor is a RepositoryItemImageComboBox, the type the class already casts it to, and that editor can carry more than one button. I add an EditorButton of kind ButtonPredefines.Delete after whatever CreateSearchImageComboBox supplies, with a tooltip in Italian like the rest of the panel. Adding it at the end matters: the existing button keeps its position, and so its role in the editor. A separate grid row or a toolbar button would take space for a rare action and sit further from the value it affects.

Both buttons arrive at the same handler, so it has to tell them apart. Comparing e.Button with the stored clearAntennaButton reference looks tempting, but an in-place editor is set up from its repository item and normally holds its own copies of the buttons, so the references would not match. The kind is copied along with the button, so I test e.Button.Kind. This assumes that the button the factory supplies is not itself of the Delete kind; for a search button that is probably safe, but it deserves a look in EditorFactory.

The new button sits right beside the one that opens the picker, so a slip of the mouse is likely enough to plan for. Specification values may also go with the antenna, depending on how the binder stores them. I therefore ask for confirmation through XtraMessageBox, which comes from a namespace the file already imports, and make No the default answer. Anything other than Yes leaves the binder and the grid untouched. Choosing an antenna gets no such question, since the picker is already a deliberate step.

After a Yes, RemoveAntenna sets antennaBinder.DeAntenna to null, then calls UpdateSpecificationRows and RefreshCodeDescription. Row visibility has to be recomputed because the band that decided it is gone, and the grid has to be reloaded so that it stops showing the old antenna's values. The order matters too: both calls read the binder, so they must follow the assignment.

Two examples show the difference. Take a node whose antenna has a band that hides the X.P.D. row. Today a press on the type row opens the picker and nothing else can happen. With the new handler, a press of the Delete button asks the question; Yes leaves DeAntenna null and all three specification rows visible, while No leaves the antenna in place and X.P.D. hidden. A press of the existing button, whose kind is different, skips the new branch and reaches InitializeDefaults exactly as before.

The button should not invite a press that has nothing to act on. UpdateSpecificationRows already runs when an owner is bound and when the antenna changes, so it also sets clearAntennaButton.Enabled, before its early return for a missing antenna. The button is created disabled, so it is inert until an AntennaNode owner arrives. RemoveAntenna still returns early when DeAntenna is null, because an editor opened earlier may carry an outdated copy of the enabled flag.

For callers, the constructor keeps its signature, so PropertyEditorHost, which holds this control in a field and creates it, needs no change. What the host may notice is a binder change to null, arriving by the same forwarding as any other. I expect its listeners to accept that, since a node can lack an antenna already, but the binder's setter and the listeners are worth checking.

A test should pin down that the Delete kind never opens the picker and any other kind still does, that declining keeps the same antenna instance, and that accepting clears it and shows all three rows. It should also check that the button is disabled for a node without an antenna and becomes enabled once one is picked. The modal question makes this awkward to automate, so a manual pass over the confirm and decline paths is the realistic minimum.

@@ -1,8 +1,9 @@
 /*
  * Shows one antenna's data in a DevExpress vertical property grid with three categories: codes,
  * main data and specifications. The grid's SelectedObject is an AntennaBinder that SetOwner builds
- * for an AntennaNode owner. The type row's button opens the antenna picker through
- * InitializeDefaults, and a new choice is written back to the binder. The band row's button shows
+ * for an AntennaNode owner. The type row's search button opens the antenna picker through
+ * InitializeDefaults, and a new choice is written back to the binder. The delete button on the same
+ * row removes the chosen antenna after a confirmation. The band row's button shows
  * the chosen antenna's details. The gain, R.O.E. and X.P.D. rows are shown or hidden according to
  * the antenna's band.
  */
@@ -31,6 +32,11 @@
         /// settings affects all three.
         /// </summary>
         private RepositoryItemSpinEdit repositorySpinEdit;
+        /// <summary>
+        /// Extra button on the type row that removes the chosen antenna. It is enabled only while
+        /// an antenna is chosen.
+        /// </summary>
+        private EditorButton clearAntennaButton;
         #region Designer
 
         private System.ComponentModel.IContainer components;
@@ -287,12 +293,18 @@
                 // binder gets its own subscription.
                 antennaBinder.PropertyValueChanged += HandleChildChanged;
                 // Row visibility depends on the band of the bound antenna and is set here and
-                // whenever a different antenna is picked.
+                // whenever a different antenna is picked or the current one is removed.
                 UpdateSpecificationRows();
             }
         }
 
+        /// <summary>
+        /// Brings the specification rows and the type row's delete button in line with the
+        /// antenna currently held by the binder.
+        /// </summary>
         private void UpdateSpecificationRows() {
+            // Set before the early return below, which covers the case without an antenna.
+            clearAntennaButton.Enabled = antennaBinder.DeAntenna != null;
             // With no antenna there is no band to test, so all three specification rows stay
             // visible.
             if (antennaBinder.DeAntenna == null) {
@@ -358,9 +370,15 @@
             // lnbSelectorRow
             //
             this.lnbSelectorRow.Properties.FieldName = ResourceDataReader.ReadPackedString(59567);
-            // Replaces the designer's FieldName and editor. The combo's button opens the catalogue
-            // picker.
+            // Replaces the designer's FieldName and editor. The combo's search button opens the
+            // catalogue picker.
             this.lnbSelectorRow.Properties.RowEdit = (RepositoryItem) factory.CreateSearchImageComboBox(OnTypeButtonPressed);
+            // Added last, so the search button keeps its position. It stays disabled until
+            // UpdateSpecificationRows finds a chosen antenna.
+            clearAntennaButton = new EditorButton(ButtonPredefines.Delete);
+            clearAntennaButton.ToolTip = "Rimuovi l'antenna";
+            clearAntennaButton.Enabled = false;
+            ((RepositoryItemImageComboBox) this.lnbSelectorRow.Properties.RowEdit).Buttons.Add(clearAntennaButton);
             //
             // lnbButtonRow
             //
@@ -402,9 +420,36 @@
         }
 
         private void OnTypeButtonPressed(object sender, ButtonPressedEventArgs e) {
-            // Pressing the type combo's button runs the whole pick-and-refresh flow of
+            // The open editor works on its own copies of the buttons, so the delete button is
+            // recognised by its kind and not by reference.
+            if (e.Button.Kind == ButtonPredefines.Delete) {
+                RemoveAntenna();
+                return;
+            }
+            // Any other button of the type combo runs the whole pick-and-refresh flow of
             // InitializeDefaults.
             InitializeDefaults();
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then leaves the owner without an antenna and reloads the grid.
+        /// </summary>
+        private void RemoveAntenna() {
+            // An editor opened earlier can still show the button as enabled.
+            if (antennaBinder.DeAntenna == null) {
+                return;
+            }
+            // "No" is the default answer, because the button sits next to the search button.
+            var answer = XtraMessageBox.Show(this, "Rimuovere l'antenna selezionata?", "Antenna",
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (answer != System.Windows.Forms.DialogResult.Yes) {
+                return;
+            }
+            antennaBinder.DeAntenna = null;
+            // Both calls read the binder, so they must run after DeAntenna is cleared.
+            UpdateSpecificationRows();
+            RefreshCodeDescription();
         }
 
         private void OnBandButtonPressed(object sender, ButtonPressedEventArgs e) {
